When a parameter definition does not match the data it is used on, the failures in this factory say too little to track down. If a UIntX field lands outside the buffer, the exception only names "address". It gives no parameter name, byte index or buffer length. Bad layout arguments are reported the same way. A DateTime6 timestamp with an invalid field is silently turned into DateTime.MinValue, and nothing records which parameter or which bytes caused it. These errors should identify the parameter and the offending values. Date fallbacks should leave a trace, while results and exception types stay the same.

UIntX guards its layout in two places and its buffer access in two more, and every one of these gives almost no context. The 1..31 check and the bounds checks inside the two lambdas call `new ArgumentOutOfRangeException(nameof(...))` with no message and no actual value. A caller therefore sees only the framework's generic "out of the range of valid values" text plus a parameter name, "bits" or "address". The 32-bit window check has a fixed Italian sentence, but it does not say which parameter failed or what the offset and width were.

The lambda checks matter most, because they fire long after the parameter was built, when a buffer is finally handed in. By then the stack trace points into a closure, and the useful facts are lost. Those facts are the parameter `name`, the computed `byteIndex`, the `address` and `startBit` it came from, and `buffer.Length`. All of them are in scope inside the closure, so the message can carry them at no cost.

DateTime6 has the opposite problem. It does not throw at all. The bare `catch` turns any constructor failure into `DateTime.MinValue`. That is deliberate, and the comment above the `try` tells readers to test for MinValue. Still, a corrupt or uninitialised timestamp from the machine then disappears without any record. The decoded fields `year`, `month`, `day`, `hour`, `min` and `sec` are declared before the `try`, so they can all be reported. The six raw bytes can be reported too, since the decoder has just read `buffer[address]` through `buffer[address + 5]`.

For the exceptions, I keep the exact types and the existing `paramName` values. Code that catches `ArgumentOutOfRangeException` or inspects `ParamName` keeps working. I switch to the `(paramName, actualValue, message)` constructor, so the offending number is also available as `ActualValue`. The messages are in Italian, matching the one message the file already has, and each starts with `Parametro '{name}'`. The only things a caller will notice are different `Message` text and a populated `ActualValue`.

For the date fallback, I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, the same way the file already writes `System.Text.Encoding.ASCII`. Trace is standard, needs no new dependency, and goes to whatever listeners the host configures. It is probably compiled in, since TRACE is normally defined in both configurations. I considered rethrowing or returning null instead, but either would break the documented contract that readers get MinValue. The catch stays a catch-all, now `catch (Exception ex)`, so nothing new escapes, and the exception's message is appended to the log line. The raw bytes are logged with `BitConverter.ToString(buffer, address, 6)`. That range is certainly valid at this point because all six bytes were just read.

One subtlety is that `month` has already been forced from 0 to 1 before the `try`. The decoded fields in the log therefore show the adjusted month. The raw hex shows the original byte, so both are visible.

Here is one example. Take a UIntX with address 10 and startBit 13, which gives byteIndex 11, read from an 8-byte buffer. Today it throws with only the default text and "address". With the new message it reports a read at byte 11, from address 10 plus startBit 13, outside an 8-byte buffer, and it also carries actual value 11 and the parameter name. Here is a second example. A DateTime6 with bytes 00 00 25 01 01 24 decodes hour 25, the constructor throws, and the result is still `DateTime.MinValue`. The new behaviour also emits a warning naming the parameter and its address, the raw "00-00-25-01-01-24", and the decoded 2024-01-01 25:00:00. For layout errors, startBit 7 with 30 bits still throws when the parameter is built. The message now states 7 + 30 = 37 and names the parameter.

A test should check several things. The type and `ParamName` of each exception stay unchanged. The message contains the parameter name and the byte index or bit figures. A DateTime6 read of an invalid hour still returns MinValue. A trace listener registered in the test receives exactly one warning containing the raw hex. A valid date produces no warning.

@@ -303,8 +303,15 @@
                     {
                         return new DateTime(year, month, day, hour, min, sec);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Leave a trace of the raw BCD bytes and the decoded fields (month already
+                        // adjusted from 0 to 1) so an invalid timestamp can be found; the result
+                        // returned to readers is still DateTime.MinValue.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DateTime6 '{0}' @ {1}: campi non validi (raw {2}) -> {3:D4}-{4:D2}-{5:D2} {6:D2}:{7:D2}:{8:D2}. {9}",
+                            name, address, BitConverter.ToString(buffer, address, 6),
+                            year, month, day, hour, min, sec, ex.Message);
                         return DateTime.MinValue;
                     }
                 },
@@ -494,7 +501,8 @@
             // Limits bits to 1..31 so that the int shift that builds the mask below stays within
             // range.
             if (bits < 1 || bits > 31)
-                throw new ArgumentOutOfRangeException(nameof(bits));
+                throw new ArgumentOutOfRangeException(nameof(bits), bits,
+                    $"Parametro '{name}': il numero di bit deve essere compreso tra 1 e 31.");
 
             // startBit is split into a whole-byte step and a 0..7 offset. Example: address 10 with
             // startBit 13 gives byteIndex 11 and bitOffset 5.
@@ -509,8 +517,9 @@
                 // The field must fit in the 32-bit window read from byteIndex. Offset 5 with 20
                 // bits ends at 25 and is accepted; offset 7 with 30 bits ends at 37 and is
                 // rejected when the parameter is built.
-                throw new ArgumentOutOfRangeException(nameof(bits),
-                    "Il campo supera il limite di 32 bit dalla posizione iniziale.");
+                throw new ArgumentOutOfRangeException(nameof(bits), bits,
+                    $"Parametro '{name}': il campo supera il limite di 32 bit dalla posizione iniziale " +
+                    $"(bitOffset {bitOffset} + bits {bits} = {bitOffset + bits}).");
             }
 
             // Has bits ones at the low end: 5 bits gives (1 << 5) - 1 = 0x1F, and 31 bits gives
@@ -527,7 +536,9 @@
                     // The check uses the buffer passed at call time, so only the first byte must
                     // exist; later bytes that are missing read as zero.
                     if (byteIndex < 0 || byteIndex >= buffer.Length)
-                        throw new ArgumentOutOfRangeException(nameof(address));
+                        throw new ArgumentOutOfRangeException(nameof(address), byteIndex,
+                            $"Parametro '{name}': lettura al byte {byteIndex} (address {address} + startBit {startBit}) " +
+                            $"fuori da un buffer di {buffer.Length} byte.");
 
                     // Legge fino a 4 byte per evitare out-of-range se siamo vicini alla fine
                     // e costruisce un uint "globale" di 32 bit
@@ -546,7 +557,9 @@
                     // Convert.ToUInt32 accepts any convertible non-negative value, and bits above
                     // the field width are masked off: 40 into a 5-bit field stores 8.
                     if (byteIndex < 0 || byteIndex >= buffer.Length)
-                        throw new ArgumentOutOfRangeException(nameof(address));
+                        throw new ArgumentOutOfRangeException(nameof(address), byteIndex,
+                            $"Parametro '{name}': scrittura al byte {byteIndex} (address {address} + startBit {startBit}) " +
+                            $"fuori da un buffer di {buffer.Length} byte.");
 
                     // Legge i 32 bit raccolti
                     uint rawBlock = SafeReadUInt32(buffer, byteIndex);
